The on/off listener only understands the words "true" and "false" in the value part of a "name|value" string. Anything else, such as "Lamp|1" or "Lamp|on", quietly switches the component off. Senders that naturally produce 1/0 or on/off can't drive it, and a typo turns a device off instead of leaving it alone. I'd like two opt-in switches on the component, both off by default so current configurations behave exactly as today. One makes it also accept 1/0, on/off and yes/no in any letter case. The other makes it leave the component untouched when the value isn't recognised.

Today configByString splits the incoming string on '|', uses the first piece as the component name, and joins the remaining pieces back with '|' into subParamienter. That text goes straight into bool.TryParse. The result of TryParse is thrown away. Only the out value is used, so a failed parse looks exactly like an explicit "false" and ends in turnOff. The comment above that call already admits this: "Lamp|1" and "Lamp|true|x" both turn Lamp off.

This causes two separate problems. The first is vocabulary. Many senders, such as serialized settings, UI toggles or network messages, speak in 1/0 or on/off, and none of those can switch anything on here. The second is that bad input is destructive. A garbled or misspelled value does not get ignored; it actively switches the device off, which is surprising and hard to trace.

I want both behaviours to be opt-in public fields, so they show up in the inspector like gameObjectsToFind. acceptExtendedValues widens the recognised words. ignoreUnknownValues turns an unrecognised value into a no-op. Both default to false. With those defaults every string gives the same turnOn or turnOff as now, which matters because existing scenes and the presentation test add a GenericOnOff with only gameObjectsToFind set and rely on that behaviour.

I considered simply widening the parser unconditionally. That would silently change what "Lamp|1" does for anyone already sending it, because today it means off. An option keeps that choice with whoever configures the scene. Making "unknown means leave alone" the new default was also tempting, but it would change existing behaviour too, so it stays a flag.

The parsing moves into a small protected helper, tryParseOnOff. It returns whether the value was recognised and hands back the boolean through an out parameter. It tries bool.TryParse first, so "true" and "false" in any case keep working exactly as they do, including whatever whitespace tolerance TryParse probably already has. Only if that fails and acceptExtendedValues is set does it trim the text, lower it with ToLowerInvariant, and match it against "1", "on" and "yes" for on, or "0", "off" and "no" for off. Using the invariant lowercase avoids culture surprises such as the Turkish dotless i. When nothing matches, the out value is false, which mirrors what bool.TryParse leaves today. That is why the non-ignoring path still ends in turnOff. Making the helper protected lets a subclass extend the vocabulary without copying configByString.

In configByString, the call site keeps the name booleandValue and the same if/else that calls turnOn or turnOff. The only new step is an early return when the value is unrecognised and ignoreUnknownValues is true. The name lookup is unchanged: a name that is not in _configurableComponents is still ignored before any parsing happens. The comment above the parse is now partly false, so I rewrite it to describe both flags. I also add a sentence to the header comment so the class summary mentions the accepted values.

Some examples. For "Lamp|1", the current code fails TryParse and calls turnOff. With acceptExtendedValues set, tryParseOnOff recognises "1" and the component gets turnOn. With the flags at their defaults it still gets turnOff. For "Lamp|maybe", the current code calls turnOff. With ignoreUnknownValues set the method returns without touching Lamp, and without it Lamp is turned off as before. For "Lamp|True", both old and new code call turnOn, whatever the flags are.

There are a few edge cases. "Lamp|true|x" becomes the value "true|x" after the join. That is unrecognised even in extended mode, so it is either ignored or turns the component off depending on ignoreUnknownValues. That is deliberate: I don't want to guess at multi-part values. "Lamp|" gives an empty value, which is unrecognised and is handled the same way. A bare "Lamp" with no separator also ends up with an empty join, so it behaves identically. subParamienter comes from string.Join and is never null, so the helper does not need a null branch. Reset is untouched, because it never parses values.

Tests should pin down several things. With default flags, "X|1", "X|on" and "X|garbage" all still call turnOff, and "X|TRUE" calls turnOn. With acceptExtendedValues, "X|1", "X| ON " and "X|Yes" call turnOn, while "X|0", "X|off" and "X|NO" call turnOff. With ignoreUnknownValues, "X|garbage" and "X|" call neither turnOn nor turnOff. With both flags set, "X|1" still switches on, which shows that the ignore path only triggers for genuinely unrecognised text.

@@ -2,7 +2,8 @@
  * Switches components that implement OnOffListenerEventInterface on or off from "name|bool"
  * strings. The components are found under the listed GameObjects and keyed by GameObject name.
  * Start collects them and skips names equal to its own. This class does not register with the
- * dispatcher in Start.
+ * dispatcher in Start. The value part is "true" or "false"; optional flags also accept 1/0,
+ * on/off and yes/no, and can make unrecognised values leave the component untouched.
  */
 using UnityEngine;
 using MelneRa.SimpleEvents;
@@ -15,6 +16,15 @@
 	{
 		
 		public GameObject [] gameObjectsToFind;
+		
+		// When true, "1", "on" and "yes" also switch on and "0", "off" and "no" also switch off,
+		// in any letter case.
+		public bool acceptExtendedValues = false;
+		
+		// When true, a value that is not recognised leaves the component as it is instead of
+		// turning it off.
+		public bool ignoreUnknownValues = false;
+		
 		protected  List<OnOffListenerEventInterface> configurables = new List<OnOffListenerEventInterface>();
 		protected Dictionary<string,OnOffListenerEventInterface> _configurableComponents = new Dictionary<string, OnOffListenerEventInterface>();
 		
@@ -94,10 +104,16 @@
 				
 				bool booleandValue;
 				
-				// bool.TryParse accepts only "true" or "false", in any letter case. Anything else
-				// leaves false, so "Lamp|True" turns Lamp on while "Lamp|1" or "Lamp|true|x" turns
-				// it off.
-				bool.TryParse(subParamienter,out booleandValue);
+				// Without acceptExtendedValues only "true" or "false", in any letter case, are
+				// recognised. An unrecognised value leaves false, so "Lamp|1" or "Lamp|true|x"
+				// turns Lamp off, unless ignoreUnknownValues is set, in which case Lamp is left as
+				// it is.
+				bool reconhecido = tryParseOnOff(subParamienter,out booleandValue);
+				
+				if(!reconhecido && ignoreUnknownValues)
+				{
+					return;
+				}
 				
 				if(booleandValue)
 				{
@@ -113,6 +129,40 @@
 			
 			
 		} 
+		
+		/// <summary>
+		/// Reads the value part of a "name|value" string. Returns false when the value is not
+		/// recognised; the out value is then false.
+		/// </summary>
+		protected bool tryParseOnOff(string valor, out bool resultado)
+		{
+			if(bool.TryParse(valor,out resultado))
+			{
+				return true;
+			}
+			
+			resultado = false;
+			
+			if(!acceptExtendedValues)
+			{
+				return false;
+			}
+			
+			switch(valor.Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "on":
+				case "yes":
+					resultado = true;
+					return true;
+				case "0":
+				case "off":
+				case "no":
+					return true;
+			}
+			
+			return false;
+		}
 		
 		/// <summary>
 		/// Resets every collected component, including any that share this object's name, which
